Removing a reminder from the schedule window does far too much work for each row beneath the one removed. Those rows' controls are torn out of the grid and built again, remove button and icon included, so a click gets dearer the longer the list is. Removing a row should only pass the later rows' hour, start date and two check states up one place, leaving the remaining rows' controls alone. Numbering and the resulting values must stay as they are now. A later row with no hour chosen should shift up too, instead of failing.

The cost sits in the part of `btn_Click` that shifts rows up. For each row `i` that takes over from row `j = i + 1`, the handler looks up five controls in row `i` and removes them from `LayoutRoot`, looks up the same five in row `j`, builds five new controls carrying row `j`'s values, and adds those. Then it looks up both remove buttons, drops row `i`'s and builds another through `InitButton`. That is twelve lookups, six removals and six new controls per shifted row, and every change to the children of a live grid invalidates its layout.

Most of that reproduces what is already there. The new label gets row `j`'s number minus one, which is the number row `i`'s label already shows as long as the labels run consecutively. The new button is built from row `j`'s name with one taken off the row, which gives the name row `i`'s button already has. Only four things really differ between the two rows: the chosen hour, the date and the two check states. So the direct fix is to leave row `i`'s controls in the grid and write those four values into them.

I considered moving row `j`'s controls up instead, by changing their grid row. That avoids copying values, but the button's name encodes its row, since the handler splits that name to find out where it was clicked, so every moved control would need renaming while it is in the tree. The last row's cleanup probably depends on names in the same way. Copying values upward leaves all names and positions alone, and the surplus row is still the last one, as it is today.

For the hour I copy `SelectedIndex` rather than going through the item's `Tag`. This rests on every combo box from `InitComboBox` holding the same items in the same order, which is probably so because the method receives only a position and a value to select, but it is the one assumption to check in that helper. The date copies straight across, including an empty one. The check states keep the present conversion, so an undetermined box still arrives as unchecked.

Take three reminders with row 1 removed, where row 2 has its tenth hour selected with only e-mail ticked and row 3 has its fifteenth hour with only the text message ticked. Today two rows shift, at a cost of twenty-four lookups, twelve removals and twelve new controls. With the new lines it is sixteen lookups and eight property assignments, and nothing in the shifted rows is created or removed. Row 1 ends up with the tenth hour and e-mail, row 2 with the fifteenth and the text message, labelled 1 and 2 in both versions.

Now suppose row 2 has no hour selected. Today `SelectedItem as ComboBoxItem` gives null and `cbitem.Tag` throws, after row 1's five controls have already been taken out, so the grid is left half shifted. With the index copied, row 1 simply receives -1 and shows no choice either. That is a visible difference, and a welcome one.

The null checks on both rows have to become one condition, because assigning needs a target as well as a source. A shift with a control missing on either side now leaves row `i` as it stands, where today row `i` could be rebuilt from a complete row `j`. The label lookups go, and so does the parsed `column`, which served only the button swap. Two side effects deserve a look: the surviving controls raise their own change events when assigned, so the helper should not be attaching handlers to them, and the clicked button can now stay in the grid and keep focus.

A test should remove the first, a middle and the last of several rows and check the remaining hours, dates, check states and label numbers each time. It should also confirm that a surviving row still holds the same control instances, that its button removes the right row on a second click, and that an unselected hour moves up without an exception.

@@ -88,7 +88,6 @@
             string[] btnnames = btnname.Split('_');
             if (btnnames.Length < 2) return;
             int row = Convert.ToInt32(btnnames[1]);
-            int column = Convert.ToInt32(btnnames[2]);
 
             // This is the index of the last grid row, which is removed after the shift.
             int rowcount = LayoutRoot.RowDefinitions.Count - 1;
@@ -101,59 +100,22 @@
                 int j = i + 1;
                 ComboBox combox = inicontrol.GetComboBoxByRowAndColumn(i, 1, LayoutRoot);
                 DatePicker datepick = inicontrol.GetDatePickerByRowAndColumn(i, 1, LayoutRoot);
-                Label lb = inicontrol.GetLabelByRowAndColumn(i, 0, LayoutRoot);
                 CheckBox chkE = inicontrol.GetCheckBoxByRowAndColumn("chkE", i, 2, LayoutRoot);
                 CheckBox chkM = inicontrol.GetCheckBoxByRowAndColumn("chkM", i, 3, LayoutRoot);
-                // The old controls of row i are removed only if all five are found.
-                if (combox != null && datepick != null && lb != null && chkE != null && chkM != null)
-                {
-                    LayoutRoot.Children.Remove(combox);
-                    LayoutRoot.Children.Remove(datepick);
-                    LayoutRoot.Children.Remove(lb);
-                    LayoutRoot.Children.Remove(chkE);
-                    LayoutRoot.Children.Remove(chkM);
-                }
 
                 ComboBox combox1 = inicontrol.GetComboBoxByRowAndColumn(j, 1, LayoutRoot);
                 DatePicker datepick1 = inicontrol.GetDatePickerByRowAndColumn(j, 1, LayoutRoot);
-                Label lb1 = inicontrol.GetLabelByRowAndColumn(j, 0, LayoutRoot);
                 CheckBox chkE1 = inicontrol.GetCheckBoxByRowAndColumn("chkE", j, 2, LayoutRoot);
                 CheckBox chkM1 = inicontrol.GetCheckBoxByRowAndColumn("chkM", j, 3, LayoutRoot);
-                if (combox1 != null && datepick1 != null && lb1 != null && chkE1 != null && chkM1 != null)
-                {
-               
-                    // Row j's controls are recreated at row i: the combo box from its selected
-                    // item's Tag, the date and both check states as they are, and the label number
-                    // reduced by one.
-                    ComboBoxItem cbitem = combox1.SelectedItem as ComboBoxItem;
-                    int lblvalue = Convert.ToInt32(lb1.Content.ToString());
-                    lblvalue = lblvalue - 1;
-                    combox = inicontrol.InitComboBox(i, 1, cbitem.Tag.ToString());
-                    datepick = inicontrol.InitDate(i, 1, datepick1.SelectedDate);
-                    lb = inicontrol.InitLabel(i, 0, lblvalue.ToString());
-                    LayoutRoot.Children.Add(inicontrol.InitCheckBox("chkE", i, 2, chkE1.IsChecked.HasValue && chkE1.IsChecked.Value));
-                    LayoutRoot.Children.Add(inicontrol.InitCheckBox("chkM", i, 3, chkM1.IsChecked.HasValue && chkM1.IsChecked.Value));
-                    LayoutRoot.Children.Add(combox);
-                    LayoutRoot.Children.Add(datepick);
-                    LayoutRoot.Children.Add(lb);
-
-                    
-                }
-
-                // Row i's button is replaced by one built from row j's name minus one row, so its
-                // name again matches the row it sits in.
-                Button btn = inicontrol.GetButtonByRowAndColumn(i, column, LayoutRoot);
-                Button btn1 = inicontrol.GetButtonByRowAndColumn(j, column, LayoutRoot);
-                if (btn != null && btn1 != null)
-                {
-                    LayoutRoot.Children.Remove(btn);
-                    string btn1name = btn1.Name.ToString();
-                    string[] btnnames1 = btn1name.Split('_');
-                    if (btnnames1.Length < 2) return;
-                    int row1 = Convert.ToInt32(btnnames1[1]);
-                    int column1 = Convert.ToInt32(btnnames1[2]);            
-                    Button btnn = InitButton(row1-1, column1);
-                      LayoutRoot.Children.Add(btnn);
+                if (combox != null && datepick != null && chkE != null && chkM != null
+                    && combox1 != null && datepick1 != null && chkE1 != null && chkM1 != null)
+                {
+                    // Row i keeps its own controls and only takes over row j's values. Its label
+                    // number and button name already match the row it sits in.
+                    combox.SelectedIndex = combox1.SelectedIndex;
+                    datepick.SelectedDate = datepick1.SelectedDate;
+                    chkE.IsChecked = chkE1.IsChecked.HasValue && chkE1.IsChecked.Value;
+                    chkM.IsChecked = chkM1.IsChecked.HasValue && chkM1.IsChecked.Value;
                 }
 
 
